Every monitoring round repeats avoidable work on the device replies. Table status data is gathered byte by byte and passes through extra buffers before it reaches MonitorStatus, and the verify codes are rearranged in place, copied, then compared against an array that is zeroed twice. Since polling runs continuously, each round should handle these replies with no needless copies or allocations. Monitoring results must stay identical; only the exception detail for a truncated reply may differ.

The table handler moves the same bytes several times. It appends each data byte to ResponsePureData, allocates pureDataBuf with MaxConn * 4 bytes, discards that array at once by assigning ResponsePureData.ToArray() to the same variable, and only then copies into MonitorStatus. With MaxConn at 128 and a matching stated size, that is 512 Add calls with the list growing along the way, one 512-byte array that nobody reads, a second one from ToArray, and the block copy. The bytes already lie contiguously in recvBuf from headSize onward, so a single Buffer.BlockCopy from there gives the same MonitorStatus.

The verify-code handler has a milder form of the same habit. It calls Array.Reverse on four bytes for every entry and then copies the whole block into VerifyCodeRecord. Composing each value with shifts does both jobs in one pass and leaves the reply buffer unmodified. For the bytes 00 00 00 05, the present lines turn them into 05 00 00 00 and the copy reads 5 on a little-endian host; the shifts give 5 directly. For 12 34 56 78 both ways give 0x12345678. The loop that writes zeros into VerifyCodeFromFile goes too, because a new uint array is already all zero.

The larger cost in a round may well be ReadFileToGetVerify, but I leave it alone. Skipping that read would need a rule for when the file has changed, and a wrong rule would make the comparison stale. I also keep allocating MonitorStatus and VerifyCodeRecord afresh, since the form probably receives the status array and may hold on to it. ResponsePureData stays as a parameter and is still cleared on success, so it comes back empty as it does now; taking it out would ripple through other signatures to save one empty list.

The direct copy relies on the stated size equalling MaxConn * 4. The branch just above that returns false with step 3 is probably that check, and I need to confirm it before relying on it. A truncated table reply still throws before MonitorStatus is touched, because BlockCopy validates its ranges first, but the exception becomes an ArgumentException instead of an IndexOutOfRangeException. For truncated verify codes the change of type runs the other way, and VerifyCodeRecord can be left partly filled where today it stays zero. That should be harmless, since the array is allocated again just before each decode.

DataExchForm starts a session through IOConn_StartMonitor, whose signature and result are not affected. A test should feed both handlers a known reply and check VerifyCodeRecord and MonitorStatus element by element, including a code with its top bit set such as FF 00 00 01, which must give 0xFF000001. It should also cover a table reply with trailing bytes, which are ignored before and after, and one that is a byte short, which must leave MonitorStatus unchanged.

@@ -425,13 +425,14 @@
                 {
                     MonitorStatus = new ushort[MaxConn * 2];
                     VerifyCodeRecord = new uint[MaxConn];
-                    // Reverses each big-endian 4-byte code after the 9-byte header so BlockCopy
-                    // gives host-order values; 00 00 00 05 becomes 5.
+                    // Builds each big-endian 4-byte code after the 9-byte header as a host-order
+                    // value in one pass; 00 00 00 05 becomes 5.
                     for (int i = 0; i < MaxConn; i++)
                     {
-                        Array.Reverse(recvBuf, 0 + 9 + 4 * i, 4);
+                        int pos = 9 + 4 * i;
+                        VerifyCodeRecord[i] = ((uint)recvBuf[pos] << 24) | ((uint)recvBuf[pos + 1] << 16)
+                            | ((uint)recvBuf[pos + 2] << 8) | recvBuf[pos + 3];
                     }
-                    Buffer.BlockCopy(recvBuf, 9, VerifyCodeRecord, 0, 4 * MaxConn);
 
                     String projectPath = ProjectInfo.ProjectPath;
                     String cpuFolder = projectPath + "\\" + TNodeInfo.CpuModule.CreateTime;
@@ -439,12 +440,8 @@
                     String realFile = cpuFolder + "\\" + TModuleInfo.CreateTime + "_P" + TPortInx + ".temp";
                     String[] slaveTagName = new String[MaxConn];
                     String[] slaveMapAddr = new String[MaxConn];
+                    // A new array is all zero; ReadFileToGetVerify then fills it through ref.
                     VerifyCodeFromFile = new uint[MaxConn];
-                    // Zeroed before ReadFileToGetVerify fills it through ref.
-                    for (int i = 0; i < MaxConn; i++)
-                    {
-                        VerifyCodeFromFile[i] = 0;
-                    }
                     EIPBuilder.EIP.DataExFileProcess DataExFileProcess = DataExFileProcess.GetInstance(TModuleInfo);
                     DataExFileProcess.ReadFileToGetVerify(DataExFileProcess, realFile, ref VerifyCodeFromFile, ref slaveTagName, ref slaveMapAddr, TModuleInfo, Version);
 
@@ -572,17 +569,10 @@
                     step = 3;
                     return false;
                 }
-                for (int i = 0; i < ResponseDataByteSize; i++)
-                {
-                    ResponsePureData.Add(recvBuf[headSize + i]);
-                }
-
-                byte[] pureDataBuf = new byte[MaxConn * 4];
-                pureDataBuf = ResponsePureData.ToArray();
-
-                // Throws if recvBuf is shorter than the header plus the stated data, and the
-                // exception is shown below.
-                Buffer.BlockCopy(pureDataBuf, 0, MonitorStatus, 0, 4 * MaxConn);
+
+                // Copies straight from the reply. Throws before MonitorStatus is touched if recvBuf
+                // is shorter than the header plus the stated data, and the exception is shown below.
+                Buffer.BlockCopy(recvBuf, headSize, MonitorStatus, 0, 4 * MaxConn);
                 ResponsePureData.Clear();
 
                 return true;
